The hourly and half-hourly cache maintenance passes each carry their own copy of the same timed walk over all registered containers, so any change to how a pass runs must be made twice. Keep that walk in one place, with purging, log output and failure behaviour unchanged.

The two maintenance passes do the same job. Each creates a PerformanceTimer, walks SnapshotList(), calls one purge method on every container and then logs tm.TotalSeconds. Only two things differ: the purge method, HourlyCachePurging or SemiHourlyCachePurging, and the log call, Utils.ProcessMessage or Utils.CacheUpdateLog. Since the walk is written out twice, a change to the order, the snapshot or the timing could easily reach one pass and miss the other.

I want a private helper that takes the purge step as a System.Action, starts the timer, runs the step on each container and returns the timer. Each pass then states its step and keeps its own log line. I could push the logging into the helper too, but the two passes write through different Utils methods with different texts, so the helper would need a second delegate and a name argument, which costs more than it saves. Returning the timer rather than a number lets both log lines go on reading tm.TotalSeconds at the moment they are formatted.

Failure behaviour needs care. Today nothing inside either loop catches an exception, so a throwing container ends the pass. The helper must not catch either: the exception has to leave it and reach the calling method's try, before the log call runs. Guarding each container separately would be a change of behaviour, and I leave that out. CacheObjectSemiHourlyMaintenance is called from the background processes of ActiveUserList, so its public, parameterless signature stays.

Take two containers, A and B. In the hourly pass both get HourlyCachePurging in snapshot order, then one line starting with "CacheObjectHourlyMaintenance TimeSpan:" is written; the helper gives the same. If A throws in the half-hourly pass, B is skipped and no TimeSpan line appears, before and after alike. A test should pin down both cases, and also that each pass calls only its own purge method.

@@ -95,12 +95,7 @@
         {
             try
             {
-                PerformanceTimer tm = new PerformanceTimer();
-
-                foreach (ExpirableCacheContainerBase cacheBase in SnapshotList())
-                {
-                    cacheBase.HourlyCachePurging();
-                }
+                PerformanceTimer tm = RunOnAllContainers(cacheBase => cacheBase.HourlyCachePurging());
 
                 Utils.ProcessMessage("CacheObjectHourlyMaintenance TimeSpan: {0} Seconds", tm.TotalSeconds);
             }
@@ -110,16 +105,22 @@
         }
 
 
+        // 对当前所有缓存容器依次执行指定操作, 并返回本次计时. 异常由调用者处理.
+        private static PerformanceTimer RunOnAllContainers(System.Action<ExpirableCacheContainerBase> step)
+        {
+            PerformanceTimer tm = new PerformanceTimer();
+            foreach (ExpirableCacheContainerBase cacheBase in SnapshotList())
+            {
+                step(cacheBase);
+            }
+            return tm;
+        }
+
         public static void CacheObjectSemiHourlyMaintenance()
         {
             try
             {
-                PerformanceTimer tm = new PerformanceTimer();
-
-                foreach (ExpirableCacheContainerBase cacheBase in SnapshotList())
-                {
-                    cacheBase.SemiHourlyCachePurging();
-                }
+                PerformanceTimer tm = RunOnAllContainers(cacheBase => cacheBase.SemiHourlyCachePurging());
                 Utils.CacheUpdateLog("CacheObjectSemiHourlyMaintenance TimeSpan: {0} Seconds", tm.TotalSeconds);
             }
             catch (System.Exception)
